A damage volume can hit the player the moment they touch it, because the only timing control is the interval between ticks and that has usually long elapsed by the time someone walks in. Designers need an optional per-volume grace period, so a player who clips the edge can step back out unharmed. Existing volumes must behave exactly as they do now unless it is set.

At present OnTriggerEnter does one thing for a Player-tagged collider: it sets _isLocalPlayerInside. Update ticks while that flag is set, and a tick applies its effects once damageInterval has passed since _lastDamageTimeStamp. Entering has no influence on that stamp, so the interval only spaces out repeated hits. Unless the volume ticked very recently, or the game has only just started, the first hit lands on practically the first Update after contact. Raising damageInterval does not help, since it slows every later tick and still leaves the first one immediate.

I want a serialized entryDelay, in seconds, defaulting to 0. The obvious route is a separate entry timestamp with a second check in Update, but that gives two clocks to keep in agreement. The existing stamp already decides when the next tick is due, namely past the stamp plus damageInterval. Moving it on entry to Time.time + entryDelay - damageInterval makes the first tick due once entryDelay has passed, and later ticks keep their normal spacing. The cost is that the stamp no longer always records a real tick, so its summary has to say so, and the header should mention the delay too.

The move must never bring a tick forward. If the player leaves and returns shortly after being hit, a short delay would place the stamp earlier than the real last tick and shorten the cooldown, so I take the larger of the two with Mathf.Max. I also only do this when the flag is not yet set: a second Player-tagged collider entering while the first is inside must not restart the grace period. Leaving and coming back does start a new one, which is what a grace period on entry means, although it lets a player who hops in and out quickly avoid damage. Pushes are held back along with damage, because both belong to the same tick.

Take damageInterval 1, a last tick at 5.0 and an entry at 20.0. Today the stamp stays at 5.0, fifteen seconds have passed, and the player is hit straight away. With entryDelay 0.5 the stamp becomes 19.5, so the first tick waits until time passes 20.5. If the player enters at 5.2 instead, the candidate value is 4.7, the stamp stays at 5.0, and the next tick is still due past 6.0, as it is today.

With entryDelay at 0 the stamp is not touched on entry, so volumes already placed in scenes keep their timing, and so do the existing tests that add this component without setting a delay. New tests should pin down four things: the stamp is untouched by default, the 19.5 case, the cooldown surviving a quick return, and a second collider leaving the stamp alone. Untagged colliders should still change nothing.

@@ -2,7 +2,8 @@
  * Damages and pushes the local player at a fixed interval while a Player-tagged collider is inside
  * this trigger. Enter and exit toggle a flag, and Update ticks while the flag is set. Each tick
  * past damageInterval applies damage, a push or both, then fires OnDamageApplied and plays the
- * sound if either happened.
+ * sound if either happened. An optional entryDelay holds back the first tick after the player
+ * enters, as a grace period for stepping back out.
  */
 using Gameplay.Damage;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,11 @@
         [SerializeField] public DamageType damageType;
 
         [SerializeField] public float damageInterval;
+        /// <summary>
+        /// Seconds the player can stay inside after entering before the first tick is due. It holds
+        /// back damage and push alike. At 0 entering does not affect the timing.
+        /// </summary>
+        [SerializeField] public float entryDelay = 0f;
         [SerializeField] public float damageAmount;
         [SerializeField] public float pushForce;
         [SerializeField] public Transform pushOrigin;
@@ -32,7 +38,9 @@
         /// </summary>
         public bool _isLocalPlayerInside;
         /// <summary>
-        /// Starts at 0, so the first tick needs Time.time to pass damageInterval.
+        /// Starts at 0, so the first tick needs Time.time to pass damageInterval. With an entryDelay
+        /// set, entering can move it forward, so it is not always the time of a real tick: the next
+        /// tick is due once Time.time passes this value plus damageInterval.
         /// </summary>
         public float _lastDamageTimeStamp;
 
@@ -42,7 +50,20 @@
         public void OnTriggerEnter(Collider other) 
         {
             if (other.CompareTag(PLAYER_TAG))
+            {
+                // Only a fresh entry starts the delay. A second Player-tagged collider coming in
+                // while the flag is set must not restart it.
+                if (!_isLocalPlayerInside && entryDelay > 0)
+                {
+                    // Max keeps the running cooldown when the player returns soon after a tick:
+                    // with interval 1, delay 0.5 and a last tick at 5.0, entering at 5.2 still
+                    // waits until past 6.0.
+                    var delayedTimeStamp = Time.time + entryDelay - damageInterval;
+                    _lastDamageTimeStamp = Mathf.Max(_lastDamageTimeStamp, delayedTimeStamp);
+                }
+
                 _isLocalPlayerInside = true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
